After one dig button has been pressed and its timer has lifted the rods, the other button can stay white and clickable if it was never pressed. Pressing it late starts that rod's animation, the mud sound and the particles again. Nothing stops them, because the rods count as stopped by then. Once the rods are lifted, both dig buttons should be locked and greyed, and a late press should do nothing.

Today btn_on enables and whitens both on_btn_1 and on_btn_2 when the rods arrive. Each press handler disables and greys only its own button, starts its own rod's Animator, plays "mud falling into the truck (1)" and "Particle System_1", and schedules stop_anim. stop_anim runs its body once, guarded by rods_stopped. It stops the mud sound and the particles, disables both Animators, lifts both rods to y 6.7 and unlocks valve_2. It never touches the buttons. So if the player presses only one of them, the other stays enabled and white after the lift.

Here is an example. The player presses on_btn_2 at t=0. At t=8 stop_anim fires, the rods go up, rods_stopped becomes true, and on_btn_1 is still live. At t=12 the player presses it. btn_1_pressed turns rod_1's Animator back on, even though the rod is at y 6.7, and plays the mud sound and particles. Its Invoke of stop_anim at t=22 finds rods_stopped already true and does nothing. The sound and the particles then run for the rest of the scene. With the change, stop_anim disables and greys both dig buttons at t=8, just as each press handler does for its own button. The t=12 press cannot happen from the UI. If btn_1_pressed is still called, it returns at once because rods_stopped is true. Nothing restarts.

I lock the buttons in stop_anim because that is where the stage ends, and its body already runs exactly once. Greying uses the same 0.31 grey the press handlers use, so the unused button looks like the used one. Locking alone covers clicks, but the handlers are also public and called directly. The scene's tests call btn_1_pressed on a scene object, so I also want the handlers themselves to refuse once rods_stopped is set. I do not cancel the second pending Invoke. stop_anim already ignores it, and cancelling would change nothing visible.

The normal paths stay the same. The first press always happens before stop_anim, while rods_stopped is still false, so the guard does not get in its way. If both buttons are pressed before the lift, disabling and greying them again in stop_anim is harmless. The existing comments about rods_stopped and the two timers stay true. The note that valve_2 unlocks at once is untouched.

A test should press btn_2_pressed, call stop_anim, and check that on_btn_1's Button is disabled and its Image colour is (0.31, 0.31, 0.31, 1). It should then call btn_1_pressed and check that rod_1's Animator stays disabled. The existing sequence of btn_1_pressed followed by valve_2_pressed should behave exactly as before.

@@ -74,6 +74,12 @@
     }
 	public void btn_1_pressed()
 	{
+		// Once stop_anim has lifted the rods, a late press must not restart rod_1, the mud sound
+		// or the particles, since no later stop_anim would stop them again.
+		if (rods_stopped)
+		{
+			return;
+		}
 		GameObject.Find("click - button (1)").GetComponent<AudioSource>().Play();
 		GameObject.Find ("mud falling into the truck (1)").GetComponent<AudioSource>().Play ();
 		GameObject.Find ("Particle System_1").GetComponent<ParticleSystem> ().Play ();
@@ -89,6 +95,10 @@
 	/// </summary>
 	public void btn_2_pressed()
 	{
+		if (rods_stopped)
+		{
+			return;
+		}
 		GameObject.Find("click - button (1)").GetComponent<AudioSource>().Play();
 		GameObject.Find ("mud falling into the truck (1)").GetComponent<AudioSource>().Play ();
 		GameObject.Find ("Particle System_1").GetComponent<ParticleSystem> ().Play ();
@@ -110,6 +120,12 @@
             // once rather than after the lift.
             iTween.MoveTo(GameObject.Find("rod_1"), iTween.Hash("y", 6.7f, "easetype", iTween.EaseType.linear, "time", 3));
             iTween.MoveTo(GameObject.Find("rod_2"), iTween.Hash("y", 6.7f, "easetype", iTween.EaseType.linear, "time", 3));
+            // A dig button that was never pressed is still live here, so both are locked and
+            // greyed the same way the press handlers do it.
+            GameObject.Find("on_btn_1").GetComponent<Button>().enabled = false;
+            GameObject.Find("on_btn_1").GetComponent<Image>().color = new Color(0.31f, 0.31f, 0.31f, 1);
+            GameObject.Find("on_btn_2").GetComponent<Button>().enabled = false;
+            GameObject.Find("on_btn_2").GetComponent<Image>().color = new Color(0.31f, 0.31f, 0.31f, 1);
             GameObject.Find("hand-4").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("valve_2").GetComponent<Button>().enabled = true;
         }
